The touch orbit camera behaves differently depending on frame rate and finger behaviour. A drag is measured from where the touch began, so a finger held still after dragging keeps turning the camera every frame. The constant spin is a fixed amount per frame, so it runs twice as fast at 60 fps as at 30. The xSpeed and ySpeed settings have no effect. A two-finger pinch also rotates the view through the first finger.

The wanted behaviour:
- A one-finger drag turns the camera in proportion to how far the finger moves, scaled by xSpeed and ySpeed.
- A held finger stops the camera.
- A released drag coasts smoothly to a stop.
- The spin becomes a per-second rate that can be tuned.
- A pinch only zooms.

Today Update looks at the first touch whenever any touch exists. On TouchPhase.Moved it adds (touch.position.x - startPos.x)/90 to x and subtracts (touch.position.y - startPos.y)/90 from y. startPos is set only on Began, so the offset is from the start of the drag and not from the previous frame. Every frame the finger stays away from its starting point, the full offset is added again. The existing comment says this outright: a finger 180 px right of the start adds 2 degrees per frame. At 60 frames that is 120 degrees per second, for as long as the finger is down and has moved at least once. Unity reports a touch that has not moved this frame as Stationary, and that phase is not handled. So the rotation only grows while the finger keeps moving at all, and it grows faster the farther the finger has wandered. That is not how a drag should feel.

The second problem is in LateUpdate. The spin adds 0.7 or subtracts 0.7 or 0.3 from x every frame, and the comment there says it is not scaled by deltaTime. At 30 fps the spin is 21 degrees per second; at 60 fps it is 42. The same device gives a different feel depending on load.

Third, xSpeed and ySpeed are public, with defaults 250 and 120, but nothing in the orbit math reads them. The /90 divisor is hard-coded, so the inspector values do nothing. Fourth, the switch runs whenever touchCount is greater than zero. During a two-finger pinch, the first finger's Moved phase rotates the camera while LateUpdate also zooms with both fingers. Pinching therefore twists the view.

My plan is to base the drag on touch.deltaPosition, the movement since the last frame. I express that movement as a fraction of the screen, so xSpeed and ySpeed finally mean something. A drag across the full screen width turns xSpeed degrees, and a drag over the full height turns ySpeed degrees. Take a 1080-pixel-wide screen and a 180-pixel drag to the right: that gives 180/1080 × 250 ≈ 41.7 degrees in total, however many frames the drag spans. Because it is a distance, not a per-frame rate, it needs no deltaTime. Holding the finger still gives a zero delta, or a Stationary phase, and adds nothing. The sign convention stays the same: dragging upward lowers y, so the pitch delta is the negated vertical movement.

I considered keeping startPos and updating it every Moved frame, which the current code hints at. That would just rebuild deltaPosition by hand, and it would go wrong when a second finger lifts and the remaining touch continues without a new Began. deltaPosition is correct in that case with no bookkeeping. startPos is still set on Began because it is public and other code may read it.

For the spin I add spinSpeed and idleSpinSpeed as degrees-per-second fields and multiply by Time.deltaTime. Their defaults, 42 and 18, are the old 0.7 and 0.3 per frame at 60 fps. At 60 fps nothing visibly changes. At 30 fps the spin now covers 42 degrees per second instead of 21. The direction logic from right and left is untouched. A side effect is that when timeScale is zero the spin now stops, where it used to keep going. That seems right for a paused scene. The project relies on old APIs such as rigidbody and iPhoneInput, so I do not reach for unscaled time.

Momentum is the new behaviour a drag-based orbit needs. Without it, releasing a quick flick stops dead. On each Moved frame I record the applied yaw and pitch deltas divided by Time.deltaTime as a velocity in degrees per second. On Stationary I zero it, because a finger that has come to rest should not launch the camera when it lifts. On Ended I keep it. On Canceled I zero it, because the system took the touch away and the user did not flick.

LateUpdate then coasts only while no drag is in progress. Otherwise the drag would be applied twice, once directly in Update and again through velocity. A private dragging flag is cleared at the top of each Update and set on Began, Moved and Stationary, which tells LateUpdate whether to coast. The decay multiplies velocity by Mathf.Exp(-momentumDamping × dt), which slows it the same way at any frame rate. A plain per-frame factor would not. Once its magnitude drops below momentumMinSpeed, velocity snaps to zero so it does not creep forever. Here is an example: a release at 100 degrees per second with the default damping of 4. After half a second the speed is 100 × e⁻² ≈ 13.5 degrees per second. The total coast is a little under 100/4 = 25 degrees.

For the pinch, Update now zeroes velocity and returns early whenever touchCount exceeds one. Rotation only happens with exactly one finger. Any leftover coast is cancelled the moment a second finger lands, so a pinch never rotates. The pinch zoom in LateUpdate reads both touches itself and does not depend on Update, so zoom keeps working as before.

The direction flags right, left, upperRight and upperLeft remain public and keep their meaning: the last horizontal and vertical drag direction. They are now set from the sign of deltaPosition with strict comparisons. Today Mathf.Sign returns 1 for zero, so a Moved frame with no horizontal offset sets right. With strict comparisons, a frame with zero horizontal movement leaves the flags alone. That is one visible difference for a caller reading the flags, and it removes a quirk the old comment had to warn about. That comment goes, and so does the "applied per frame" comment above the spin, since both would be false now.

Pitch momentum has an edge case. If the user flicks downward, coasting drives y into yMaxLimit, and ClampAngle pins it there each frame while velocity.y keeps pushing. That does no visible harm, but the vertical momentum is dead weight. So I compare the clamped value with y and zero velocity.y when clamping changed it. Clamping also changes y when ClampAngle wraps a value beyond ±360. That only happens for values far outside the limits, and dropping vertical momentum there is harmless. The horizontal part keeps coasting against a pitch limit, which feels natural.

Time.deltaTime can be zero on a paused frame. The velocity division in Moved is guarded so it never produces infinity or NaN, and in that case the previous velocity is kept. If target is null, LateUpdate does nothing, as today, so momentum simply waits. Screen.width and Screen.height are never zero on a running device, so the fraction is safe.

The public surface stays as it is. Every existing public field and method keeps its name and type, and the new tuning fields come with defaults. Adding the component to a camera in a level-start test still works without setup. Start is untouched, and so are the accelerometer calibration, the scroll and pinch zoom, and the camera placement.

A test should pin down a few things. With no touches and right set, LateUpdate should advance x by spinSpeed × deltaTime, regardless of frame rate. With no target, nothing should move. ClampAngle should still return 10 for 370 and the max for 800. If the test harness can fake touches, holding a Stationary touch should leave x unchanged across frames. A single Moved frame of 180 px on a known screen width should change x by 180/width × xSpeed. Two touches should leave x and y alone apart from the spin.

@@ -1,7 +1,9 @@
 /*
- * Orbits this transform around a target. Update turns the current touch drag into yaw and pitch
- * changes in x and y. LateUpdate then adds a constant per-frame spin, applies scroll-wheel and
- * two-finger pinch zoom, clamps distance and pitch, and places the transform behind the target.
+ * Orbits this transform around a target. Update turns a one-finger drag into yaw and pitch
+ * changes in x and y, scaled by xSpeed and ySpeed per screen width and height, and remembers the
+ * drag speed. LateUpdate then adds a constant spin in degrees per second, lets a released drag
+ * coast to a stop, applies scroll-wheel and two-finger pinch zoom, clamps distance and pitch, and
+ * places the transform behind the target.
  * Start seeds the angles from the current rotation and builds a calibration matrix from the
  * accelerometer reading, which getAccelerometer applies to later readings.
  */
@@ -22,12 +24,36 @@
 	public int yMaxLimit = 80; 
 	
 	/// <summary>
+	/// Constant orbit spin in degrees per second: spinSpeed toward the last drag direction, or
+	/// idleSpinSpeed leftward before any drag.
+	/// </summary>
+	public float spinSpeed = 42f;
+	public float idleSpinSpeed = 18f;
+	
+	/// <summary>
+	/// How quickly a released drag stops coasting; higher values stop sooner. Coasting ends once
+	/// its speed in degrees per second falls below momentumMinSpeed.
+	/// </summary>
+	public float momentumDamping = 4f;
+	public float momentumMinSpeed = 1f;
+	
+	/// <summary>
 	/// Yaw (x) and pitch (y) in degrees, seeded from eulerAngles in Start and rebuilt into a
 	/// rotation each LateUpdate.
 	/// </summary>
 	private float x; 
 	private float y; 
 	private float distanceCurrent; 
+	
+	/// <summary>
+	/// Yaw (x) and pitch (y) change in degrees per second from the last drag frame, carried on
+	/// after the finger lifts and decayed by momentumDamping.
+	/// </summary>
+	private Vector2 velocity;
+	/// <summary>
+	/// True while a single finger is down this frame, so LateUpdate does not coast on top of it.
+	/// </summary>
+	private bool dragging;
 	
 	
 		
@@ -65,9 +91,16 @@
 	
 	
 	public void Update () {	
-	
-		
-		if (Input.touchCount > 0)
+		dragging = false;
+		
+		// Two or more fingers are a pinch: LateUpdate zooms with them, and nothing rotates or coasts.
+		if (Input.touchCount > 1)
+		{
+			velocity = Vector2.zero;
+			return;
+		}
+		
+		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.touches[0];
 
@@ -76,49 +109,61 @@
 			{
 			case TouchPhase.Began:
 				startPos = touch.position;
+				velocity = Vector2.zero;
+				dragging = true;
 				break;
 
 				
 			case TouchPhase.Moved:
-					// The offset is measured from where the touch began, not from the last frame,
-					// so a held drag keeps adding every frame: a finger 180 px right of the start
-					// adds 2 degrees per frame. Mathf.Sign returns 1 for zero, so a move with no
-					// horizontal offset still sets right.
-					if(Mathf.Sign(touch.position.x - startPos.x) > 0)
-				{
-					x += (touch.position.x - startPos.x)/90;
-
+				dragging = true;
+				// Rotation follows the finger's movement since the last frame as a fraction of the
+				// screen: a drag across the full width turns xSpeed degrees and one over the full
+				// height turns ySpeed degrees, whatever the frame rate.
+				float yawDelta = touch.deltaPosition.x / Screen.width * xSpeed;
+				// Dragging upward lowers y, so the pitch moves opposite to the finger.
+				float pitchDelta = -touch.deltaPosition.y / Screen.height * ySpeed;
+				
+				x += yawDelta;
+				y += pitchDelta;
+				
+				if (touch.deltaPosition.x > 0)
+				{
 					right = true;
 					left = false;
 				}
-					
-					else if (Mathf.Sign(touch.position.x - startPos.x) < 0){
-					x += (touch.position.x - startPos.x)/90;
-
+				else if (touch.deltaPosition.x < 0)
+				{
 					left = true;
 					right = false;
 				}
-					
-	
-					
-					// Dragging upward lowers y, so the pitch moves opposite to the finger.
-					if(Mathf.Sign(touch.position.y - startPos.y) > 0)
-				{
-					y -= (touch.position.y - startPos.y)/90;
-
+				
+				if (touch.deltaPosition.y > 0)
+				{
 					upperRight = true;
 					upperLeft = false;
 				}
-					
-					else if (Mathf.Sign(touch.position.y - startPos.y) < 0){
-					y -= (touch.position.y - startPos.y)/90;
-					
+				else if (touch.deltaPosition.y < 0)
+				{
 					upperLeft = true;
 					upperRight = false;
 				}
-							
-				break;
-				
+				
+				// Remember the drag speed so the orbit can coast after release.
+				if (Time.deltaTime > 0f)
+					velocity = new Vector2(yawDelta, pitchDelta) / Time.deltaTime;
+				break;
+				
+			case TouchPhase.Stationary:
+				// A finger held still pins the orbit, so there is nothing to coast on release.
+				dragging = true;
+				velocity = Vector2.zero;
+				break;
+				
+			case TouchPhase.Canceled:
+				velocity = Vector2.zero;
+				break;
+				
+			// On Ended velocity is kept, and LateUpdate lets the orbit coast to a stop.
 			case TouchPhase.Ended:
 				
 				break;
@@ -131,24 +176,37 @@
 	
 	public void LateUpdate () { 
 		if (target) {
-			// Spin is applied per frame, not scaled by deltaTime: 0.7 toward the last drag
-			// direction, or -0.3 before any drag.
+			float dt = Time.deltaTime;
+			
+			// Spin is a rate in degrees per second: spinSpeed toward the last drag direction, or
+			// idleSpinSpeed leftward before any drag.
 			if(right){
-			x += 0.7f;
+			x += spinSpeed * dt;
 		
 			}
 			
 			else if(left){
-			x -= 0.7f;
+			x -= spinSpeed * dt;
 		
 			}
 			else{
-			x -= 0.3f;
-		
-			}
-				
-		
-			
+			x -= idleSpinSpeed * dt;
+		
+			}
+				
+		
+			
+			
+			// After the finger lifts, the last drag speed carries on and dies away exponentially,
+			// so it slows the same way at any frame rate.
+			if (!dragging && velocity != Vector2.zero)
+			{
+				x += velocity.x * dt;
+				y += velocity.y * dt;
+				velocity *= Mathf.Exp(-momentumDamping * dt);
+				if (velocity.magnitude < momentumMinSpeed)
+					velocity = Vector2.zero;
+			}
 			
 			distanceCurrent -= Input.GetAxis("Mouse ScrollWheel") * scrollSpeed;	
 			
@@ -176,7 +234,11 @@
 			distanceCurrent = Mathf.Clamp (distanceCurrent, distanceMin, distanceMax); 		
 			
 			
-			y = ClampAngle (y, yMinLimit, yMaxLimit);
+			float clampedY = ClampAngle (y, yMinLimit, yMaxLimit);
+			// Coasting into a pitch limit ends the vertical part of the momentum there.
+			if (clampedY != y)
+				velocity.y = 0f;
+			y = clampedY;
 			
 			Quaternion rotation = Quaternion.Euler (y, x, 0f); 
 			// Offsetting by (0,0,-distance) in the rotated frame puts the camera distance units
